When a device's fingerprint no longer matches an earlier one, nothing says why. The two hash values differ, but a moved input gain slider, a Bluetooth headset that switched mode and a different microphone all look the same. We want to be able to take two observations of a device and learn which of the fingerprinted settings differ between them, several at once if need be. The answer must agree with the fingerprint: a later observation of the same chain reports no change. Existing fingerprints must keep their values, because saved profiles depend on them.

The snapshot offers `Fingerprint`, which calls `DeviceChainFingerprint.From(this)` and hashes the device settings into a single value. That is a good test for "is this the same chain", and the file's opening comment promises that two observations of the same chain give equal fingerprints. It is useless for the next question, though. A SHA-256 digest gives no hint about which input moved, so once two fingerprints differ the cause is lost to anyone holding only those values.

The cause matters because the settings differ so much in weight. A changed gain is something a user can put back with a slider, while a changed endpoint probably means another microphone. Calibration profiles are built from `device.Fingerprint`, so a mismatch is exactly the point where somebody wants an explanation. The information exists on both snapshots; it just has to be compared field by field, in one place that knows what the fingerprint covers.

Record equality looks like the shortcut, but it answers the wrong question twice. It gives a single yes or no, and it includes `ObservedAtUtc`, which the opening comment says is left out of the hash. Two readings taken a second apart with identical settings are unequal as records and equal as fingerprints. Any comparison I offer has to side with the fingerprint here.

I also consider working from the fingerprint side, by storing a small hash per field. That would make the fingerprint something other than the 64-character text that saved bindings are parsed from, and the calibration store does parse such text through `DeviceChainFingerprint.Parse`. I do not want to touch that. Comparing two snapshots needs no stored format at all, and the SQLite codec rebuilds snapshots, so an earlier observation can probably be had where it is needed. The limit is plain: with only a saved fingerprint and no earlier snapshot, the cause still cannot be recovered.

So I put `ChainChangesSince` on the snapshot, next to `Fingerprint`, and return a flags enum, `DeviceChainChanges`. Flags suit this because settings often move together, and a caller can test for one setting or compare the whole result with `None`. A list of property names would force callers to match on strings, and a ready-made sentence would put display wording into the core type. The presentation code already turns states such as `RawCapture` into text by itself, so it can do the same with these members.

There is one member per hashed value, thirteen in all plus `None`. The format deserves care. `From` appends `Format.SampleRate`, `Format.Channels` and `Format.SampleFormat` as three separate values, so I compare those three and do not compare the `Format` objects as a whole. If `AudioFormat` holds or later gains anything else, a whole-object comparison could report a change that the fingerprint does not see. Separate members also tell a caller more than a single "format changed" would.

The numbers need the same attention. The gain is hashed through the `G29` format, where 50m and 50.00m give the same text. Decimal `!=` also ignores scale, so both sides agree. The sensitivity is hashed after negative zero is mapped to zero, and `!=` on doubles treats -0.0 and 0 as equal, so they agree again. The awkward double would be NaN, which is unequal to itself, but `DomainGuard.Finite` is applied to a present sensitivity in the constructor and, going by its name, keeps NaN out. I can therefore use plain operators and need no second formatting step.

Nullable values come out right as well. The lifted `!=` treats null against null as unchanged and null against a number as changed, which is what a reader expects when a driver stops reporting its gain. For the text fields, `!=` on strings is ordinal and case-sensitive, in line with how the profile binding compares container and hardware identifiers. A display name that differs only in letter case therefore counts as a change, and it should, since the hash takes the name's text as it stands.

Take an earlier snapshot with a gain of 50m and a later one with 80m, everything else equal. Today the caller gets two different fingerprints and nothing else to go on. With the new method the later snapshot's `ChainChangesSince(earlier)` gives `InputGain`. If the later gain is 50.00m and only the observation time has moved, the fingerprints are equal today, and the new result is `None`, so the two answers support each other.

A headset that drops into its call mode shows why one answer is not enough. Suppose the sample rate goes from 48000 to 16000, the channel count from 2 to 1, and the Bluetooth mode changes too. At present that is again just an unequal pair of hashes. The new result is `SampleRate | Channels | BluetoothMode`, which has the numeric value 608 (32 + 64 + 512). The parameter is called `earlier` because callers think in that order, although swapping the two snapshots gives the same flags. A null argument throws `ArgumentNullException`, the way `From` treats its own argument.

The real risk is drift. If somebody adds a field to the hash and forgets the comparison, `None` would stop meaning "same fingerprint". I leave a comment beside the format values in `From`, and I extend the remarks on the decimal and negative zero rules, so that whoever alters either side is sent to the other. The calls that feed the hash keep their order and encoding, so every existing fingerprint keeps its value.

Tests should pin that agreement. For each setting, a pair of snapshots differing only there should give exactly that one member and unequal fingerprints. A pair differing only in `ObservedAtUtc` should give `None` and equal fingerprints, and so should 50m against 50.00m and -0.0 against 0. One case with several settings changed should check the combined value, and one with the gain going from null to a number should report `InputGain`. A fixed snapshot with a known fingerprint text would also guard the saved values.

@@ -3,8 +3,9 @@
  * from them. The constructor checks every argument before any property is set. It then stores the
  * values in get-only properties. Fingerprint hashes those properties in a fixed order with
  * length-prefixed encoding. ObservedAtUtc is left out of the hash, so two observations of the same
- * chain give equal fingerprints. Parse rebuilds a fingerprint from stored text in the same
- * uppercase form that From produces.
+ * chain give equal fingerprints. ChainChangesSince compares the same properties one by one and
+ * names those that differ, which the hash alone cannot tell. Parse rebuilds a fingerprint from
+ * stored text in the same uppercase form that From produces.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -14,6 +15,32 @@
 using ValdeNo.Core.Primitives;
 
 namespace ValdeNo.Core.Devices;
+
+/// <summary>
+/// The fingerprinted settings that differ between two snapshots. Each value that goes into the
+/// hash has its own member, and members combine when several settings changed together.
+/// </summary>
+[Flags]
+public enum DeviceChainChanges
+{
+    /// <summary>
+    /// Every fingerprinted setting is the same.
+    /// </summary>
+    None = 0,
+    EndpointId = 1 << 0,
+    ContainerId = 1 << 1,
+    HardwareId = 1 << 2,
+    DisplayName = 1 << 3,
+    Kind = 1 << 4,
+    SampleRate = 1 << 5,
+    Channels = 1 << 6,
+    SampleFormat = 1 << 7,
+    InputGain = 1 << 8,
+    BluetoothMode = 1 << 9,
+    Enhancements = 1 << 10,
+    RawCapture = 1 << 11,
+    Sensitivity = 1 << 12,
+}
 
 public sealed record AudioDeviceSnapshot
 {
@@ -114,6 +141,34 @@
     /// the returned instance.
     /// </summary>
     public DeviceChainFingerprint Fingerprint => DeviceChainFingerprint.From(this);
+
+    /// <summary>
+    /// Names the fingerprinted settings that differ between an earlier observation and this one.
+    /// ObservedAtUtc is ignored, so a later observation of the same chain gives None.
+    /// </summary>
+    public DeviceChainChanges ChainChangesSince(AudioDeviceSnapshot earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        // The format is compared by its three hashed parts and not as a whole, so the result
+        // never reports a difference that the fingerprint does not cover.
+        return When(EndpointId != earlier.EndpointId, DeviceChainChanges.EndpointId)
+            | When(ContainerId != earlier.ContainerId, DeviceChainChanges.ContainerId)
+            | When(HardwareId != earlier.HardwareId, DeviceChainChanges.HardwareId)
+            | When(DisplayName != earlier.DisplayName, DeviceChainChanges.DisplayName)
+            | When(Kind != earlier.Kind, DeviceChainChanges.Kind)
+            | When(Format.SampleRate != earlier.Format.SampleRate, DeviceChainChanges.SampleRate)
+            | When(Format.Channels != earlier.Format.Channels, DeviceChainChanges.Channels)
+            | When(Format.SampleFormat != earlier.Format.SampleFormat, DeviceChainChanges.SampleFormat)
+            | When(InputGainPercent != earlier.InputGainPercent, DeviceChainChanges.InputGain)
+            | When(BluetoothMode != earlier.BluetoothMode, DeviceChainChanges.BluetoothMode)
+            | When(Enhancements != earlier.Enhancements, DeviceChainChanges.Enhancements)
+            | When(RawCapture != earlier.RawCapture, DeviceChainChanges.RawCapture)
+            | When(SensitivityInDbfs2 != earlier.SensitivityInDbfs2, DeviceChainChanges.Sensitivity);
+    }
+
+    static DeviceChainChanges When(bool differs, DeviceChainChanges change) =>
+        differs ? change : DeviceChainChanges.None;
 }
 
 public sealed record DeviceChainFingerprint
@@ -143,6 +198,8 @@
         AppendString(hash, snapshot.HardwareId);
         AppendString(hash, snapshot.DisplayName);
         AppendInt32(hash, (int)snapshot.Kind);
+        // AudioDeviceSnapshot.ChainChangesSince compares the same values as this list, including
+        // the three parts of the format. A value hashed here also needs a comparison there.
         AppendInt32(hash, snapshot.Format.SampleRate);
         AppendInt32(hash, snapshot.Format.Channels);
         AppendInt32(hash, (int)snapshot.Format.SampleFormat);
@@ -186,8 +243,9 @@
     public override string ToString() => Value;
 
     /// <summary>
-    /// G29 drops trailing zeros from a decimal, so 50m and 50.00m hash alike. The invariant culture
-    /// keeps the separator as '.' on any locale.
+    /// G29 drops trailing zeros from a decimal, so 50m and 50.00m hash alike. Decimal equality
+    /// ignores them too, which keeps ChainChangesSince in step with the hash. The invariant
+    /// culture keeps the separator as '.' on any locale.
     /// </summary>
     static void AppendNullableDecimal(IncrementalHash hash, decimal? value) =>
         AppendString(hash, value?.ToString("G29", CultureInfo.InvariantCulture));
@@ -201,7 +259,8 @@
         }
 
         // -0.0 compares equal to 0, so this maps negative zero to positive zero. Otherwise "R"
-        // would write "-0" and change the fingerprint for the same reading.
+        // would write "-0" and change the fingerprint for the same reading, while
+        // ChainChangesSince, which compares with !=, would report no change.
         var normalized = concrete == 0 ? 0 : concrete;
         AppendString(hash, normalized.ToString("R", CultureInfo.InvariantCulture));
     }
